Picking a division on a requisition or engagement page makes two lookups when the division has more than one requisition type: first the types, then their bubble counts. If the bubble-count lookup fails, nothing happens. No message appears, no page opens, and the user is left on the division list with no idea why the tap did nothing, even though the first lookup already returned the types needed to choose one. In that case the type picker should still open, using the types from the first reply and simply without counts. This should apply to the submission and approval pages as well as the engagement pages.

There are two requisition flows, ManageSubmissionList and NavigateToEngagementListPage, and they share the same two-step shape. The first service call returns the division's requisition types. When there is more than one type, a second call to GetDivisonRequisitionBubbleCountsRequest is made. Inside that second callback, everything that leads anywhere sits under `if (res1.ResultSuccess)`: replacing `r.reqTypes` with the count reply's list, storing it in `App.UserSession.RequisitionTypes` (null when empty), and navigating to `RequisitionSelectionPageViewModel(_pageId)`. When ResultSuccess is false, the only code that runs is the finally block, which clears IsBusy and IsSubsequentCall. The existing comment there says so directly: a failed reply shows no dialog and opens no page.

The cause is plain. Navigation was written as part of the success branch, so a count failure ends the whole flow. That throws away a first reply that did succeed. Per the file header, the second call only happens when that first reply carries more than one type, which means the user really does have a choice to make. The counts are extra information on the picker. They are not what makes the choice possible.

The outcome I want is this. When the counts fail, the session holds the first reply's types and the picker opens anyway. When the counts succeed, behaviour stays exactly as it is today. To get there, I move the navigation out of the success branch so it runs after the if/else in both inner callbacks. The success branch keeps its two assignments unchanged. The new else branch stores `r.reqTypes` into `App.UserSession.RequisitionTypes`.

The outer callback probably stores that same list before deciding to make the second call, so the else-branch assignment may look redundant. I still want it explicit. The fallback should not depend on nothing else touching the session between the two calls. It also keeps the failure case readable without scrolling up. On this path the list is never empty, so I don't need the Count == 0 to null conversion in the else branch.

The navigation line was already duplicated between the two flows. I now need it once per callback regardless of the branch, so I'm pulling it into a small private method, NavigateToRequisitionTypePicker. It builds the picker with `_pageId` and `IsVisibleGoBackIcon = true` inside `TelnotraSelectionWithHeaderPageViewModel`, just as the inline calls do today. It is private, so nothing outside the class changes. The PageID property and NextPageCommand, which other code uses, are untouched, and the construction through `new DivisionSelectionPageViewModel(selectedTitle)` works as before.

I considered other responses to the failure. One is to show the count reply's message through DialogService.ShowMessage, the way the outer callback handles a failed type lookup. That gives feedback but still leaves the user stuck, and the failed piece is only decoration. Showing a dialog while also pushing a page would stack two UI transitions from one tap.

A second option is to retry the count call. That doubles the wait in the bad case and holds IsBusy longer. It also needs retry limits, and nothing in this class has a notion of those.

A third option is to fall back to the single-type path and open the list page with the first type. That would be wrong, because the user has more than one type to choose from. Opening the picker is the only fallback that keeps the user's decision intact.

An example. Take pageId "sowapprovallist" and a division whose type lookup succeeds with two types, after which the bubble-count reply comes back with ResultSuccess false. Today, the session holds the two types from the first reply, no page is pushed, both flags are cleared, and the division list stays on screen. With the change, the else branch stores the same two types, NavigateToRequisitionTypePicker pushes `RequisitionSelectionPageViewModel("sowapprovallist")`, and then the finally clears both flags.

A second example is "viewengagement" with a successful count reply containing zero types. Before and after, `App.UserSession.RequisitionTypes` becomes null and the picker opens, so that case is unchanged.

Some edge cases stay as they are, and I want to be sure they do. If something inside the inner try throws, for example a successful reply whose RequisitionTypes is null so that `.Count` fails, the catch logs it and nothing opens, exactly as today. The navigation sits inside the try, so an exception thrown while building the picker is caught and logged in the same way. The finally blocks still clear IsBusy and IsSubsequentCall unconditionally, so re-entry protection is not weakened. The outer finally still skips clearing IsBusy while IsSubsequentCall is set.

The one visible difference on the fallback path is that the picker shows the types as the first reply shaped them. Any bubble counts on those entries are probably absent or zero, since only the count reply fills them in. I'll note that in the comments so nobody mistakes a zero bubble for real data.

Several comments become false with this change and need fixing. The file header says the second call comes before the picker; it should add that the picker opens even if that call fails. The ManageSubmissionList summary should say the picker opens with or without counts. The finally comment in ManageSubmissionList currently says a failed reply opens no page, and that must be reworded. The NavigateToEngagementListPage summary should mention that it shares the same fallback. I'm also adding a short note to the engagement finally block, which has none, to keep the two flows symmetric.

For tests, with ServiceCaller stubbed, I would pin down these cases in both flows. A failed count reply after a multi-type first reply pushes a RequisitionSelectionPageViewModel carrying the current page id. `App.UserSession.RequisitionTypes` equals the first reply's list. IsBusy and IsSubsequentCall are both false afterwards. A successful count reply still stores the count reply's list, or null when it is empty, and still pushes the picker once. A single-type first reply never reaches the inner callback and still goes straight to the list page.

@@ -4,8 +4,10 @@
  * expense routes branch on user type and may chain through resource and project lookups, skipping
  * a picker when exactly one result comes back. Requisition and engagement routes first fetch the
  * division's requisition types; with more than one type, a second call fetches bubble counts
- * before the type picker opens. IsBusy blocks re-entry into these flows, and IsSubsequentCall lets
- * the outer callback leave clearing IsBusy to the inner callback when a second call is made.
+ * before the type picker opens. If that second call fails, the picker still opens with the types
+ * from the first call, only without counts. IsBusy blocks re-entry into these flows, and
+ * IsSubsequentCall lets the outer callback leave clearing IsBusy to the inner callback when a
+ * second call is made.
  */
 using System;
 using System.Linq;
@@ -309,7 +311,8 @@
 
         /// <summary>
         /// Fetches the requisition types for the division. With more than one type, bubble counts
-        /// are fetched and the type picker opens; otherwise the single type, or null, is stored and
+        /// are fetched and the type picker opens, with the counts if they came back and with the
+        /// first reply's types if they did not; otherwise the single type, or null, is stored and
         /// the list page opens.
         /// </summary>
         private void ManageSubmissionList()
@@ -400,10 +403,17 @@
                                          r.reqTypes = res1.RequisitionTypes;
                                          // An empty list of types is stored as null.
                                          App.UserSession.RequisitionTypes = r.reqTypes.Count == 0 ? null : r.reqTypes;
-                                         // The picker gets the page id so it can route once a type
-                                         // is chosen.
-                                         AppNavigationService.NavigateTo(new RequisitionSelectionPageViewModel(_pageId) { IsVisibleGoBackIcon = true }, new TelnotraSelectionWithHeaderPageViewModel(), false);
                                      }
+                                     else
+                                     {
+                                         // Without counts the user still has several types to
+                                         // choose from, so the first reply's types are kept and
+                                         // the picker opens without bubble counts.
+                                         App.UserSession.RequisitionTypes = r.reqTypes;
+                                     }
+                                     // The picker gets the page id so it can route once a type
+                                     // is chosen.
+                                     NavigateToRequisitionTypePicker();
                                  }
                                  catch (Exception ex)
                                  {
@@ -412,7 +422,8 @@
                                  finally
                                  {
                                      // Both flags are cleared whether or not the reply succeeded;
-                                     // a failed reply shows no dialog and opens no page.
+                                     // a failed reply shows no dialog, but the picker has already
+                                     // opened with the first reply's types.
                                      IsBusy = false;
                                      IsSubsequentCall = false;
                                  }
@@ -463,8 +474,19 @@
         }
 
         /// <summary>
-        /// Same two-step flow as ManageSubmissionList, but for SOW engagement types. IsForAll is
-        /// set when more than one engagement is pending review.
+        /// Opens the requisition type picker for the current page id, which the picker uses to
+        /// route once a type is chosen. Both requisition flows call it after the bubble-count
+        /// call, whether or not the counts came back.
+        /// </summary>
+        private void NavigateToRequisitionTypePicker()
+        {
+            AppNavigationService.NavigateTo(new RequisitionSelectionPageViewModel(_pageId) { IsVisibleGoBackIcon = true }, new TelnotraSelectionWithHeaderPageViewModel(), false);
+        }
+
+        /// <summary>
+        /// Same two-step flow as ManageSubmissionList, but for SOW engagement types, including the
+        /// fallback to the first reply's types when the counts fail. IsForAll is set when more
+        /// than one engagement is pending review.
         /// </summary>
         private void NavigateToEngagementListPage()
         {
@@ -516,8 +538,14 @@
                                         // null.
                                         r.reqTypes = res1.RequisitionTypes;
                                         App.UserSession.RequisitionTypes = r.reqTypes.Count == 0 ? null : r.reqTypes;
-                                        AppNavigationService.NavigateTo(new RequisitionSelectionPageViewModel(_pageId) { IsVisibleGoBackIcon = true }, new TelnotraSelectionWithHeaderPageViewModel(), false);
                                     }
+                                    else
+                                    {
+                                        // As in ManageSubmissionList, a failed count reply keeps
+                                        // the first reply's types so the picker still opens.
+                                        App.UserSession.RequisitionTypes = r.reqTypes;
+                                    }
+                                    NavigateToRequisitionTypePicker();
                                 }
                                 catch (Exception ex)
                                 {
@@ -525,6 +553,8 @@
                                 }
                                 finally
                                 {
+                                    // Cleared after success and failure alike, once the picker
+                                    // has been opened.
                                     IsBusy = false;
                                     IsSubsequentCall = false;
                                 }
